URL rules can only replace a path. There is no way to say that certain paths must be left alone, so a broad rule also captures pages that should keep their address, and a rule row whose replacement is NULL breaks the loading of all rules. A matching rule with a NULL replacement should leave the request untouched and stop later rules from applying. Rules that have a replacement must behave as before.

Once a pattern matches, the loop in GetModifiedPath always runs Regex.Replace and breaks, so every match yields a replaced path. Nothing lets a rule say "this path is fine as it is". On the loading side, each row goes through reader.GetString(1), which throws on a NULL column. The most natural way to write a rule without a target therefore fails the whole load instead of meaning anything.

Take a rule "^/news/(.*)$" with "/articles/$1", where the archive should stay put. Today "/news/archive/1" becomes "/articles/archive/1". If I put a row "^/news/archive" with a NULL replacement ahead of it, loading throws. With the new behaviour that row loads, "/news/archive/1" matches it first, the loop stops and the method returns null. "/news/5" does not match the exemption, reaches the broad rule and gives "/articles/5", as it does now.

I considered marking an exemption with a special replacement text such as "-" or an empty string, but both already have legitimate meanings. Because Replace substitutes every match, a rule "_" with "-" turns underscores into hyphens, and an empty replacement can strip a suffix. NULL cannot collide with a working rule, since it cannot be loaded at present. A rule that maps a path onto itself is no substitute either: it returns a non-null path, and Redirect, which builds an Engine and asks for the modified path, would probably send the browser back to the same address. Returning null reuses the result callers already get when nothing matches, so Redirect and Rewrite should need no change, though I still want to confirm that both treat null as "do nothing".

NameValueCollection can hold this without a new rule type: adding a pattern with a null value keeps the key, and reading its value gives null back. The edge case is a pattern that appears twice, once with NULL and once with a replacement. The null contributes nothing to the stored values, so the replacement applies whichever row comes first. That seems acceptable for contradictory data, and I will state it in the comment beside the existing remark on repeated patterns. The order of different patterns matters too: an exemption only protects a path if it is read before the broader rule. The table column must also accept NULL, which has to be checked against the schema before anyone relies on this.

A test should pin down that an exemption ahead of a broad rule gives null, that the same exemption after the broad rule has no effect, and that an empty-string replacement still performs a replacement. One more case should load a NULL replacement through the reader and confirm that the other rules still arrive. The comment on the null result has to mention the new case as well, since null no longer means only that no rule matched.

@@ -1,6 +1,7 @@
 /*
  * Matches the incoming request URL against regex rules loaded from the tbl_URLHandling table and
- * returns the replaced path of the first rule that matches. The constructor loads the rules
+ * returns the replaced path of the first rule that matches, or null when that rule has no
+ * replacement and so exempts the path from rewriting. The constructor loads the rules
  * through GetRules, so each new instance queries the database. GetModifiedPath then joins the path
  * and query string and scans the rules in the order they were read. Redirect and Rewrite each
  * build an instance per request and act on its result.
@@ -54,6 +55,13 @@
                 // matching rule found?
                 if (Regex.IsMatch(strippedContextRoot, filePathPattern, RegexOptions.IgnoreCase))
                 {
+                    // A rule without a replacement exempts the path: it stays as requested and
+                    // later rules are not tried; e.g. "^/news/archive" read before "^/news/(.*)$"
+                    // keeps "/news/archive/1" away from the second rule. An empty replacement is
+                    // not an exemption, it removes the matched text.
+                    if (modPathPattern == null)
+                        break;
+
                     // do regex replacement
                     modifiedPath = Regex.Replace(strippedContextRoot, filePathPattern, modPathPattern, RegexOptions.IgnoreCase);
 
@@ -63,7 +71,7 @@
                 }
             }
 
-            // Null when no rule matched.
+            // Null when no rule matched or the first matching rule exempts the path.
             return modifiedPath;
         }
 
@@ -77,9 +85,16 @@
                 using (var reader = DB.ExecuteReader(cmd))
                 {                    
                     // NameValueCollection joins the values of a repeated pattern with commas
-                    // instead of keeping a second rule.
+                    // instead of keeping a second rule. A NULL replacement is kept as a null value,
+                    // which marks the pattern as an exemption. If the same pattern also has a
+                    // replacement, the null adds nothing and the replacement applies.
                     while (reader.Read())
-                        rules.Add(reader.GetString(0), reader.GetString(1));
+                    {
+                        String filePathPattern = reader.GetString(0);
+                        String modPathPattern = reader.IsDBNull(1) ? null : reader.GetString(1);
+
+                        rules.Add(filePathPattern, modPathPattern);
+                    }
 
                     reader.Close();
                 }
